When a SQL database restore is being aborted, the status line keeps showing the server and database name as if the restore were still running normally. It should say that the restore is aborting, so the user can tell the request was accepted.

The status label has two sources. In file mode it takes whatever GetStatusString returns, while in SQL mode it is built in place from _restoreWorker.SQLOptions.ServerName, a slash and the second cell of the first selected row in dgvDatabases. The SQL expression never asks whether an abort is under way, so every display refresh that carries a progress record while the job winds down writes the same server and database text again. The SQL restore code does call AbortRestoreAndClose, so this state is reachable in that mode.

I want the SQL branch to check IsAbort() each time it draws the label. Setting the label once at the moment of the abort would be weaker, because the next display refresh carrying a ProgressInfo would overwrite it. Sending SQL mode through GetStatusString is not right either: that method works from a file name and adds wording about further files, whereas this branch deliberately shows a database. A small sibling method, GetSQLStatusString, keeps the two texts apart and leaves the drawing code with one call per mode. I reuse the RESTORE_STATUS_ABORTING resource, which file mode probably shows already, so no new translation should be needed.

Take a server SRV1 with Sales in the selected row. With no abort, the label reads SRV1/Sales under both the present and the new lines. Once the abort event is set, the present lines still give SRV1/Sales, while the new ones give the aborting text. In that second case the grid selection is not read at all, so the message does not depend on a row still being selected.

The label is still written only when info is not null, so the new text appears with the next display refresh that carries a record after the abort, not at the instant of the request. A test should pin down both results for SQL mode, before and after the abort event is set, and confirm that file mode still takes its text from GetStatusString.

@@ -679,9 +679,9 @@
                             lblFileNameStatus.Text = GetStatusString(info.fileName);
                         else
                         {
-                            // In SQL mode the status shows the server name and the second cell of
-                            // the first selected row in dgvDatabases, not a file name.
-                            lblFileNameStatus.Text = _restoreWorker.SQLOptions.ServerName + @"/" +dgvDatabases.SelectedRows[0].Cells[1].Value;
+                            // In SQL mode the status shows the server and database, or the
+                            // aborting text once an abort is requested, not a file name.
+                            lblFileNameStatus.Text = GetSQLStatusString();
                         }
                             
                     }
@@ -824,6 +824,20 @@
             }
             return retString;
         }
+
+        /// <summary>
+        /// Status text for SQL mode. Once an abort is requested it is the aborting text.
+        /// Otherwise it is the server name and the second cell of the first selected row in
+        /// dgvDatabases.
+        /// </summary>
+        private string GetSQLStatusString()
+        {
+            if (IsAbort())
+                return GHelper.GetResourceString("RESTORE_STATUS_ABORTING");
+
+            return _restoreWorker.SQLOptions.ServerName + @"/" + dgvDatabases.SelectedRows[0].Cells[1].Value;
+        }
+
         /// <summary>
         /// Only items with a non-empty FilePath are reported, and the name shown comes from the
         /// restore location. Invoke makes the copying thread wait until ComputeProgress has handled
